Transforming or fitting a VPCoordinate can give a Skew a full turn off, such as -360 for axes that are still at right angles. Skew should be the actual angle between the axes, within half a turn either way, because it is displayed and saved.

Both FitToRect and Transform find Skew by mapping the y direction, reading its angle back from a vector, taking off 90 and subtracting RotationX. A direction vector keeps no count of turns, so its Rotation can only come back within one turn. The x and y angles are therefore cut at the same fixed direction, and when that cut falls between the two axes, the subtraction is out by 360.

Suppose Rotation on a vector reads from -180 to 180, which is probably the case, and a right-angled frame is mapped so that x points at 100 degrees. Its y axis points at 190, which reads back as -170, so newY is -260 and Skew becomes -360. With the difference reduced by whole turns, Skew is 0. If the mapped x is at 30, y reads as 120, newY is 30 and Skew is 0 both before and after. A 0 to 360 range only moves the trouble to other angles, so the fix should not depend on which range the vector uses.

I reduce the difference itself, not newY or the vector angle, because the error only exists once the two angles are compared, and RotationX may carry turns of its own. Math.IEEERemainder with 360 suits this: it leaves anything from -180 to 180 as it is, including both ends, so a mirrored frame that gives -180 today still gives -180. NaN also stays NaN, so an invalid result is not disguised. I leave the Skew setter alone, since a value assigned by hand should be kept as given.

Callers that draw with RotationY see the same direction, because only whole turns drop out, though the number they read can change. The comment claiming that rotations leave Skew unchanged needs a qualifier, as a starting skew of 200 comes out as -160. Tests should rotate a zero-skew frame through a full circle and expect a skew near 0 throughout, do the same with a skew of 10, and cover a mirroring transform and FitToRect.

@@ -93,7 +93,9 @@
             // mapped y axis points at 120 degrees and Rotation is 30, Skew is 0.
             var newNormal = transformFormPixel.Transform(new VPVector(0, 1));
             var rotation = newNormal.Rotation - 90;
-            Skew = rotation - RotationX;
+            // The two angles can be read on either side of the point where angles start again, so
+            // whole turns are taken out of the difference.
+            Skew = WrapDegrees(rotation - RotationX);
         }
 
         protected override void DoDeserialize(XElement xml)
@@ -139,11 +141,21 @@
 
             // The y direction (RotationY + 90) is mapped the same way and 90 is taken off. Skew is
             // set last because it is measured from the new RotationX. Rotations and uniform
-            // scaling leave Skew unchanged.
+            // scaling leave a Skew between -180 and 180 unchanged; one outside that range comes
+            // back as the same angle without the extra turns.
             var newY = transform.Transform(new VPVector(this.RotationY + 90)).Rotation - 90;
-            coordinate.Skew = newY - coordinate.RotationX;
+            coordinate.Skew = WrapDegrees(newY - coordinate.RotationX);
 
             return coordinate;
+        }
+
+        /// <summary>
+        /// Takes whole turns out of an angle in degrees. The result lies between -180 and 180, and
+        /// an angle already in that range, ends included, is returned as it is.
+        /// </summary>
+        private static double WrapDegrees(double angle)
+        {
+            return Math.IEEERemainder(angle, 360d);
         }
 
         public override VPGeometry TransformAffine(VPTransform transform)
